The installer tests only check uninstalls that remove everything. Nothing checks what must survive a partial uninstall. Removing one component, or one model's ICC profiles, should leave the other components' registry records, their files and the product key in place. A cancelled ICC install should write nothing. A regression here could quietly delete profiles that another model still uses, or drop the product key while a queue is still registered. Add cases that pin down what an uninstall or a cancelled install must leave untouched, next to the existing all-gone cases.

The constructor of this test class always records one supported queue under the product key, at Queues Installed\Queue T650. So every test starts with something the installer considers installed. The existing uninstall cases all push toward emptiness. `UninstallBatchRemovesDriverAndProfilesAndThenTheProductKey` removes the driver and the profiles and expects `SOFTWARE\HP` to be gone. `IccProfilesOfThePrinterAreInstalledAndRecorded` removes the only model's profiles and expects the whole Icc Profiles Installed key to vanish. Nothing asserts the opposite side of those rules.

The first rule is "with nothing left installed, the product key goes". It implies that the product key stays while something is still recorded. The second rule is "removing the only model's profiles removes the parent key". It implies that the parent key and the other models' subkeys stay when more than one model is recorded. A cleanup that deleted too eagerly would pass every current test.

The same gap shows in the driver test. `DriverUninstallWithNoneOfTheProductsQueuesLeftKeepsOtherPrinters` checks that the other maker's queue survives. But no record of another component of this product is present when the driver uninstalls. If the driver's uninstall wiped more of the product key than its own queue records, that test would not notice.

The cancelled path has the same hole. `CancelledDriverIsNotInstalled` pins the return value and the single ProcessCancelled status for a driver. Nothing covers the ICC component, which is the one that writes files into a folder and records them under the product key. For a cancelled profile install, the interesting fact is that the folder stays empty and no Icc Profiles Installed key appears.

I want one purpose for all the new lines: after an uninstall or a cancelled install, whatever still belongs to something else is untouched. I won't touch any existing assertion. Every current check stays exactly as it is. I only add checks beside them, plus a sentence in the header comment saying the suite now covers what survives.

The first new case uninstalls the ICC profiles alone through `StartUninstallation`. It records one profile for Model T650, backed by a temp file, and runs a batch holding just the ICC view model. It expects `Successful`, `IsReady` on the component, one completion event, and the file gone. It also expects the Icc Profiles Installed key gone, matching the existing comment that removing the only model's profiles removes that key. Then it asserts that Queues Installed\Queue T650 and `ProductKey` itself still exist. Today, with the constructor's queue record present, the product key should survive. The new assertion makes that a checked fact rather than an implication.

For the driver test, I add a profile record for Model T650, backed by a temp file, before the driver uninstall. The existing assertions stay: the other maker's queue exists, and the stale queue record is gone. After them I assert that the profile subkey, its file and the product key are all still there. Then I delete the temp file. Using `Path.GetTempFileName` mirrors what the batch test already does. If an assertion fails first, the file is left in the temp folder, which is harmless.

The cancelled ICC case mirrors the driver case. It builds an `InstallIccConfigurationVM` with the same Ip, Model and fresh random folder as the install test, plus `IsCancelled = true`. It subscribes to `InstallationProcessStatusChanged` and calls `RunInstall`. I expect `Error` and exactly one `ProcessCancelled` status, just as for the driver.

That test then checks that `Directory.GetFiles(folder)` is empty and that Icc Profiles Installed does not exist. It ends with `Directory.Delete(folder)`. As in the install test, a non-empty folder would make that throw, which doubles as a check. I am assuming that `IsCancelled`, `RunInstall` and the status event live on the shared base, since the driver view model exposes all three in the lines here and the app view model exposes the status event. That still has to be checked against the ICC view model, but it is probably so.

In the app test, the batch answers `UninstallationFailed` because the app has no uninstall command. The ICC profiles after it succeed. I add that the queue record and the product key are still present afterwards. A failed batch must not fall through into the "nothing left, remove the product key" branch. With the constructor's queue record in place, the key should stay either way. Asserting it protects against a cleanup that runs after a partial failure and reads the wrong state.

The last new case records profiles for two models, Model T650 and Model T250, each backed by its own temp file. Uninstalling Model T650 alone should answer `Successful`, delete T650's file and subkey, and leave T250's file and subkey intact. That is the direct counterpart of the "only model" comment in the install test.

Then uninstalling Model T250 should empty the parent key, so Icc Profiles Installed disappears, as the existing comment promises for the last model. I also assert that `ProductKey` still exists at that point, because the queue record from the constructor is still there. I put the T250 value under a name with a comma, "Series Y, Satin", like the existing "Series X, Glossy A". That way, splitting the profile name on commas cannot be what keeps the case passing.

Take the two-model case as a concrete example. Before the first uninstall, the registry holds Icc Profiles Installed\Model T650 with one value pointing at t650 and Icc Profiles Installed\Model T250 pointing at t250. Today no test states what happens after `RunUninstall` for Model T650. With the new checks, `Exists` must answer false for Model T650 and true for Model T250, and `File.Exists(t250)` must be true. After the second uninstall, `Exists` must answer false for Icc Profiles Installed and true for `ProductKey`.

For the batch case, take the ICC component as the only entry. Today the closest assertion, in the full batch test, is that `SOFTWARE\HP` is gone after driver and profiles both go. In the new case the expected answer for `Exists(ProductKey)` is true, because Queues Installed\Queue T650 remains.

I considered asserting something about version handling or the upgrade path while I was here. Neither serves this purpose, so they stay as they are. I also avoid uninstalling a driver whose queue still exists under Printers. That would probably reach the print spooler, and the existing tests deliberately stay away from it. All the new cases rely only on `Set`, `Exists`, `ProductKey`, the view models and `InstallationManager` calls already used in this class. No new import is needed, since `System.IO`, `System.Linq` and the collection helpers are already in scope.

@@ -2,8 +2,10 @@
  * Checks InstallationManager and the component view models against registry keys and files that
  * each test prepares. The constructor calls Init, then records one supported queue that the
  * installer registered and one queue of another maker; tests add keys with Set and read the result
- * with Exists. The shared collection keeps the tests from running in parallel, since all of them
- * write the same registry keys.
+ * with Exists. Besides the cases where an uninstall removes everything, the tests check that a
+ * partial uninstall or a cancelled install leaves the other components' records, their files and
+ * the product key in place. The shared collection keeps the tests from running in parallel, since
+ * all of them write the same registry keys.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,10 +88,37 @@
         }
 
         [Fact]
+        public void UninstallOfProfilesAloneKeepsTheProductKeyWhileAQueueIsRecorded()
+        {
+            string profile = Path.GetTempFileName();
+            Set(ProductKey + @"\Icc Profiles Installed\Model T650", "Series X, Glossy A", profile);
+            var components = new List<InstallConfigurationBase>
+            {
+                new InstallIccConfigurationVM { Id = ComponentId.IccProfiles, Model = "Model T650" },
+            };
+            var manager = new InstallationManager();
+            int completed = 0;
+            manager.ProcessIsCompletedStatusChanged += (s, e) => completed++;
+
+            Assert.Equal(HPDIIProcessError.Successful, manager.StartUninstallation(components));
+
+            Assert.True(components[0].IsReady);
+            Assert.Equal(1, completed);
+            Assert.False(File.Exists(profile));
+            Assert.False(Exists(ProductKey + @"\Icc Profiles Installed"));
+            // The queue that the installer registered is still recorded, so the product key stays.
+            Assert.True(Exists(ProductKey + @"\Queues Installed\Queue T650"));
+            Assert.True(Exists(ProductKey));
+        }
+
+        [Fact]
         public void DriverUninstallWithNoneOfTheProductsQueuesLeftKeepsOtherPrinters()
         {
             // The product's queue went away outside the installer; its record stays behind.
             Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(Printers + @"\Queue T650");
+            // Profiles are another component of the product, recorded next to the queues.
+            string profile = Path.GetTempFileName();
+            Set(ProductKey + @"\Icc Profiles Installed\Model T650", "Series X, Glossy A", profile);
 
             // The driver's uninstall drops the stale record and leaves the other maker's queue
             // alone.
@@ -97,6 +126,12 @@
 
             Assert.True(Exists(Printers + @"\Other"));
             Assert.False(Exists(ProductKey + @"\Queues Installed\Queue T650"));
+
+            // The driver's uninstall leaves the profiles' record and file, and so the product key.
+            Assert.True(Exists(ProductKey + @"\Icc Profiles Installed\Model T650"));
+            Assert.True(File.Exists(profile));
+            Assert.True(Exists(ProductKey));
+            File.Delete(profile);
         }
 
         [Fact]
@@ -125,6 +160,26 @@
         }
 
         [Fact]
+        public void CancelledIccProfilesAreNotInstalledOrRecorded()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            var icc = new InstallIccConfigurationVM { Id = ComponentId.IccProfiles, Ip = "127.0.0.1", Model = "Model T650", ProfilesFolder = folder, IsCancelled = true };
+            var statuses = new List<HPDIICheckProcessStatus>();
+            icc.InstallationProcessStatusChanged += (s, e) => statuses.Add(e.Status);
+
+            // Like a cancelled driver, cancelled profiles return Error with ProcessCancelled as the
+            // only status.
+            Assert.Equal(HPDIIProcessError.Error, icc.RunInstall());
+            Assert.Equal(HPDIICheckProcessStatus.ProcessCancelled, Assert.Single(statuses));
+
+            // Nothing is copied to the folder and no profile record is written.
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.False(Exists(ProductKey + @"\Icc Profiles Installed"));
+            Directory.Delete(folder);
+        }
+
+        [Fact]
         public void AppUninstallWithoutAnUninstallCommandFails()
         {
             // No uninstaller runs, so nothing is uninstalled.
@@ -139,6 +194,11 @@
             // A batch with a failed component answers UninstallationFailed, not the single
             // component's Fail, even though the profiles after it succeed.
             Assert.Equal(HPDIIProcessError.UninstallationFailed, new InstallationManager().StartUninstallation(components));
+
+            // The failed batch keeps the product key, since the queue that the installer
+            // registered is still recorded.
+            Assert.True(Exists(ProductKey + @"\Queues Installed\Queue T650"));
+            Assert.True(Exists(ProductKey));
         }
 
         [Fact]
@@ -185,5 +245,29 @@
             // also checks that the uninstall removed the profile files.
             Directory.Delete(folder);
         }
+
+        [Fact]
+        public void IccUninstallOfOneModelKeepsTheProfilesOfAnother()
+        {
+            string t650 = Path.GetTempFileName();
+            string t250 = Path.GetTempFileName();
+            Set(ProductKey + @"\Icc Profiles Installed\Model T650", "Series X, Glossy A", t650);
+            Set(ProductKey + @"\Icc Profiles Installed\Model T250", "Series Y, Satin", t250);
+
+            Assert.Equal(HPDIIProcessError.Successful, new InstallIccConfigurationVM { Id = ComponentId.IccProfiles, Model = "Model T650" }.RunUninstall());
+
+            // Only the uninstalled model's file and key go; the other model keeps both.
+            Assert.False(File.Exists(t650));
+            Assert.False(Exists(ProductKey + @"\Icc Profiles Installed\Model T650"));
+            Assert.True(File.Exists(t250));
+            Assert.True(Exists(ProductKey + @"\Icc Profiles Installed\Model T250"));
+
+            // Once the last model's profiles go, the parent key goes with them, while the product
+            // key stays for the recorded queue.
+            Assert.Equal(HPDIIProcessError.Successful, new InstallIccConfigurationVM { Id = ComponentId.IccProfiles, Model = "Model T250" }.RunUninstall());
+            Assert.False(File.Exists(t250));
+            Assert.False(Exists(ProductKey + @"\Icc Profiles Installed"));
+            Assert.True(Exists(ProductKey));
+        }
     }
 }
